In the external coupon service, the rule that cleans a coupon's code and type before saving, looking up or classifying is spelled out again at every use. The field list for a new coupon also exists twice, once for registering and once for migrating, and the type strings are typed separately where they are assigned and where they are checked. A slip in any copy would leave saved coupons that lookups or type checks miss. We want each of these rules stated once, with stored values, lookups, classifications and public methods behaving exactly as today.

The service depends on an agreement between writing and reading. Adicionar and Migrar store Codigo and Tipo after a chain of ToLowerCase, Trim, TrimEnd and TrimStart, and Obter builds its filter with the same chain. Porcentagem, Fixo and FreteGratis apply it once more to their argument. Today the agreement holds only because every copy of that long expression happens to be identical; nothing in the code enforces it, and only the header comment says it matters.

The second repetition is the entity itself. Migrar assigns sixteen fields, and its own comment says that it differs from Adicionar only in carrying Id and DataCadastro over from the request. That leaves fourteen assignments kept in step by hand. If someone adds a field to coupons and remembers only one of the two methods, migrated and newly registered coupons begin to differ silently, and nothing would fail at compile time.

The third is the vocabulary of types. Tipo returns "fixo", "porcentagem" or "produto" from a prize category id, while Porcentagem and Fixo compare against their own spelling of the first two, and FreteGratis has "frete-gratis" to itself. Elsewhere in the program the result of Tipo goes straight into Obter as the Type of the filter, so these strings end up as lookup values. A typo in one place would probably show up as a coupon that is simply not found, which is an unpleasant thing to trace.

For the text rule I want one private helper, NormalizarTexto, used by the shared mapping, by Obter and by the three checks. It keeps ToLowerCase and the null-conditional call to Trim. I leave out TrimEnd and TrimStart because Trim without arguments already strips white space from both ends, so calling the other two afterwards can never change the string. Everything that reaches storage or a comparison therefore has the same value as before.

Take a code of "  PROMO10 " as an example. Under the present lines, ToLowerCase presumably gives "  promo10 ", Trim gives "promo10", and the last two calls return "promo10" again. Under the new lines the helper stops after Trim with "promo10". The value written by Adicionar and the value Obter filters on are equal in both versions, but in the new one they are equal because they come from the same method.

Null needs a moment of thought. The chain uses ?. after ToLowerCase, which suggests that the extension can return null, most likely when it is given null. I keep the extension call exactly as it is on the incoming value and keep the ?. before Trim, so a null result still passes through as null. In the type checks, comparing null with a constant string gives false, which is what the present if statements fall through to as well. I see no reason to replace ToLowerCase with a framework method, since its handling of null or culture might differ.

For the entity, I let a private static method, MontarCupom, build everything the two operations share, and leave Id and DataCadastro out of it. Adicionar passes its result directly to the repository. Migrar takes the result, sets Id from request.Id and DataCadastro from request.DateRegister, and then saves. The exception that makes a migration a migration is then two visible assignments, where today it is the first two entries in a long initializer that has to be compared with its twin.

Moving those two assignments after construction does not change the outcome. An object initializer also runs the constructor first and then the setters, so whatever default the entity may give Id or DataCadastro is overwritten by the request in both versions. For Adicionar the two properties are still never touched, so any default the entity or the database supplies remains in force. The one assumption is that both properties have ordinary setters, which is very probable for an entity of this kind, and the compiler would settle it at once.

I considered a flag on a single method, something like a boolean that says whether identity is preserved. That would put the branch inside the shared mapping and make every reader check which fields depend on it. I also considered having Migrar call Adicionar, but Adicionar saves straight away and returns nothing, so there would be no point at which to set the identity. Building the object separately from saving it is the smallest split that serves both.

Documento stays as a direct call to ToReplaceCpfCnpj in both the mapping and the filter. It is already a single named operation, so wrapping it would add a name without removing any risk. It also follows a different rule from code and type, and folding it into the text helper would blur that difference.

For the types, I put the four strings in private constants, and the three category ids in static readonly Guid fields. Tipo today runs three conditional expressions in a row, each able to override the one before. With 9b51065c-e126-4e58-8574-11fa7ab6d73b, the first line gives an empty string, the second gives "porcentagem", and the third leaves it alone. Under the new lines the first test fails and the second returns "porcentagem" directly. The ids are all different, so the order of the tests cannot affect any answer, and an unknown id still gets an empty string.

The ids are now parsed with the Guid constructor where Util.ToGuid was called on every request. The three literals are well formed, so both should give the same value; Util.ToGuid is probably a tolerant parser meant for outside input, which these are not. A malformed literal would now fail loudly when the class is first used, which seems right for a value fixed in code. Exposing the constants publicly is tempting, but callers already have the named checks, and I prefer not to widen the surface. For the same reason I do not add a check for "produto", although Tipo can return it: nothing here needs one.

The comments have to follow. The header says the checks use "that same chain" and a fixed literal, so it should point at the helper and the constants. The remark in Porcentagem about a lowercase literal belongs beside the constants, because it now governs all of them: a constant with a capital letter would never match normalized input. The note in Tipo about later lines overriding earlier ones would become false and needs replacing.

Tests should pin the agreement and not the helper. With a mocked repository, capturing the entity from Adicionar and the filter from Obter for the same untidy code and type should show equal Codigo and Tipo. A Migrar test should confirm that Id and DataCadastro come from the request while the remaining request fields match what Adicionar produces; DataAlteracao is read from the clock on each call, so it should not be compared exactly. For classification, " FIXO " should satisfy only Fixo, the three known ids should give their strings, and a fresh Guid should give an empty one.

@@ -1,9 +1,10 @@
 /*
  * Writes, updates and looks up external coupons in PostgreSQL, and classifies coupon types by
  * string. Code and Type are lowercased and trimmed, and Document passes through ToReplaceCpfCnpj,
- * the same way in Adicionar, Migrar and Obter, so stored values and lookup filters match. The
- * Porcentagem, Fixo and FreteGratis checks normalize their input with that same chain before
- * comparing it to a fixed literal. Tipo maps a prize category id to a type string.
+ * the same way in Adicionar, Migrar and Obter, so stored values and lookup filters match.
+ * NormalizarTexto holds the rule for Code and Type, and the Porcentagem, Fixo and FreteGratis
+ * checks apply it before comparing with the type constants. Tipo maps a prize category id to one
+ * of those same constants.
  */
 using System;
 using LordaVio.Shared.Domain.Entities.PostgreSql;
@@ -16,6 +17,18 @@
 {
     public class CupomExternoService : ICupomExternoService
     {
+        // Coupon type strings, shared by Tipo and by the type checks. The checks compare them
+        // case-sensitively with the output of NormalizarTexto, so they must stay lowercase.
+        private const string TipoFixo = "fixo";
+        private const string TipoPorcentagem = "porcentagem";
+        private const string TipoProduto = "produto";
+        private const string TipoFreteGratis = "frete-gratis";
+
+        // Prize categories that Tipo maps to a coupon type.
+        private static readonly Guid CategoriaFixo = new Guid("5deab305-a72d-44e3-8248-0ace49c7e8c6");
+        private static readonly Guid CategoriaPorcentagem = new Guid("9b51065c-e126-4e58-8574-11fa7ab6d73b");
+        private static readonly Guid CategoriaProduto = new Guid("15f24a30-1d0e-4eff-80da-e997dfb921f8");
+
         private readonly ICupomExternoRepository _cupomExternoRepository;
 
         public CupomExternoService
@@ -28,11 +41,17 @@
 
         public void Adicionar(CupomExternoViewModel request)
         {
-            // Id and DataCadastro are not set here, unlike in Migrar.
+            _cupomExternoRepository.Adicionar(MontarCupom(request));
+        }
+
+        private static CupomExternoPostgreSql MontarCupom(CupomExternoViewModel request)
+        {
+            // Every field that Adicionar and Migrar share. Id and DataCadastro are not set here:
+            // Migrar carries them over itself.
             var cupomExterno = new CupomExternoPostgreSql
             {
-                Codigo = request.Code.ToLowerCase()?.Trim()?.TrimEnd()?.TrimStart(),
-                Tipo = request.Type.ToLowerCase()?.Trim()?.TrimEnd()?.TrimStart(),
+                Codigo = NormalizarTexto(request.Code),
+                Tipo = NormalizarTexto(request.Type),
                 Documento = request.Document.ToReplaceCpfCnpj(),
                 Ativo = request.Active,
                 CadastrouGanhou = request.RegisteredWon,
@@ -47,7 +66,7 @@
                 ResponsavelAlteracao = request.AccountManager
             };
 
-            _cupomExternoRepository.Adicionar(cupomExterno);
+            return cupomExterno;
         }
 
         public void Migrar(CupomExternoViewModel request)
@@ -55,25 +74,9 @@
             // Differs from Adicionar only in carrying Id and DataCadastro over from the request,
             // so a migrated record keeps its identity and registration time; DataAlteracao is
             // still the current time.
-            var cupomExterno = new CupomExternoPostgreSql
-            {
-                Id = request.Id,
-                DataCadastro = request.DateRegister,
-                Codigo = request.Code.ToLowerCase()?.Trim()?.TrimEnd()?.TrimStart(),
-                Tipo = request.Type.ToLowerCase()?.Trim()?.TrimEnd()?.TrimStart(),
-                Documento = request.Document.ToReplaceCpfCnpj(),
-                Ativo = request.Active,
-                CadastrouGanhou = request.RegisteredWon,
-                Valor = request.Value,
-                Resgatado = request.Redeemed,
-                MembroPaiId = request.StoreId,
-                Reservado = request.Reserved,
-                PremioId = request.AwardId,
-                PresenteDeAniversario = request.BirthdayGift,
-                DataAlteracao = Util.DataHoraBrasilia,
-                ResponsavelCadastro = request.AccountManager,
-                ResponsavelAlteracao = request.AccountManager
-            };
+            var cupomExterno = MontarCupom(request);
+            cupomExterno.Id = request.Id;
+            cupomExterno.DataCadastro = request.DateRegister;
 
             _cupomExternoRepository.Adicionar(cupomExterno);
         }
@@ -96,50 +99,46 @@
                 Ativo = request.Active,
                 MembroPaiId = request.StoreId,
                 Valor = request.Value,
-                Tipo = request.Type.ToLowerCase()?.Trim()?.TrimEnd()?.TrimStart(),
+                Tipo = NormalizarTexto(request.Type),
                 Documento = request.Document.ToReplaceCpfCnpj(),
-                Codigo = request.Code.ToLowerCase()?.Trim()?.TrimEnd()?.TrimStart()
+                Codigo = NormalizarTexto(request.Code)
             });
         }
 
         public bool Porcentagem(string tipo)
         {
-            tipo = tipo.ToLowerCase()?.Trim()?.TrimEnd()?.TrimStart();
-            // The comparison is case-sensitive against a lowercase literal, so it relies on the
-            // normalization above.
-            if (tipo == "porcentagem")
-                return true;
-            return false;
+            return NormalizarTexto(tipo) == TipoPorcentagem;
         }
 
         public bool Fixo(string tipo)
         {
-            tipo = tipo.ToLowerCase()?.Trim()?.TrimEnd()?.TrimStart();
-            if (tipo == "fixo")
-                return true;
-            return false;
+            return NormalizarTexto(tipo) == TipoFixo;
         }
 
         public string Tipo(Guid premioCategoriaId)
         {
-            // Each later line overrides the earlier result only on its own match, and an id
-            // matching none of the three constants yields an empty string.
-            var tipo = premioCategoriaId == Util.ToGuid("5deab305-a72d-44e3-8248-0ace49c7e8c6") ? "fixo" : "";
-            tipo = premioCategoriaId == Util.ToGuid("9b51065c-e126-4e58-8574-11fa7ab6d73b") ? "porcentagem" : tipo;
-            tipo = premioCategoriaId == Util.ToGuid("15f24a30-1d0e-4eff-80da-e997dfb921f8") ? "produto" : tipo;
+            // The three ids are distinct, so at most one matches; any other id yields an empty
+            // string.
+            if (premioCategoriaId == CategoriaFixo)
+                return TipoFixo;
+            if (premioCategoriaId == CategoriaPorcentagem)
+                return TipoPorcentagem;
+            if (premioCategoriaId == CategoriaProduto)
+                return TipoProduto;
 
-            return tipo;
+            return "";
         }
 
         public bool FreteGratis(string tipo)
         {
-            // Same normalization and literal comparison as Porcentagem and Fixo.
-            tipo = tipo.ToLowerCase()?.Trim()?.TrimEnd()?.TrimStart();
+            return NormalizarTexto(tipo) == TipoFreteGratis;
+        }
 
-            if (tipo == "frete-gratis")
-                return true;
-
-            return false;
+        private static string NormalizarTexto(string valor)
+        {
+            // The one rule for coupon codes and types, on write, on lookup and in the type checks.
+            // A null from ToLowerCase passes through as null.
+            return valor.ToLowerCase()?.Trim();
         }
     }
 }
